Each time the test controller picks a skill, it looks up the same usage count in the dictionary several times for one entry, then looks the winner up again to raise its count. Battles driven by this controller repeat that for every skill choice. Make the selection do no redundant lookups, while the skills chosen, their order and the resulting counts stay exactly as they are.

The loop over the valid entries hashes the same skill id again and again. For a skill that is already known, it calls ContainsKey, then reads the indexer to compare, and if that count is lower it reads the indexer a second time to store it in maxUsages. An unseen skill costs a ContainsKey and an Add. After the loop, the increment on m_SkillUsageCounts[skillId] is one more read and one more write. All the keys are strings, so every one of these calls hashes and compares text, and the second indexer read and the increment's read fetch a number the method already had.

Take counts A=2, B=1, C=1, with the running minimum starting above all of them. Today A and B each cost three lookups, C costs two, and the final increment costs two, which makes ten dictionary operations. B wins and ends at 2. With a single TryGetValue per entry and one write at the end there are four operations, and B still wins and still ends at 2. With A=2 followed by an unseen D, today's count is three for A, two for D and two for the increment, so seven. The new form needs three, and D ends at 1 both ways.

The final write can skip its read because maxUsages always belongs to the current skillId: both are assigned together in each branch. For a known winner it is that skill's stored count, and for an unseen one it is 0. Storing maxUsages + 1 therefore gives the same number as the increment, and it also creates the entry for a new skill, so the separate Add of 0 is no longer needed. The comment on the field says a skill enters at 0 when first seen. That stops being true, so it has to say that the first selection stores 1.

I considered stopping the scan early once a low count turns up. That would be wrong, because an unseen skill later in the list must still beat any known one, however rarely used. Sorting the entries or keeping a separate ordering by count would add upkeep for what is a short linear scan. Keeping the scan and dropping the repeated lookups is the smaller step and leaves the selection rule alone. I declare the out variable on its own line so the code does not depend on newer inline declarations.

Ties must still go to the earlier entry, so the comparison stays strict, and an unseen skill must still end the loop at once. A test should pin down both: with A and B valid from a fresh controller, successive picks run A, B, A, B, and a skill that becomes valid later is chosen on the next pick. BattleTeams constructs this controller by passing itself, and nothing about that construction changes. The saving per pick is modest, but it applies to every skill choice the controller makes.

@@ -16,8 +16,8 @@
         private const string RANDOM_CONTAINER_IDENTIFIER = "combat_controller_random";
 
         /// <summary>
-        /// Times each skill id has been chosen; a skill enters at 0 when first seen and is
-        /// incremented when selected.
+        /// Times each skill id has been chosen; a skill has no entry until its first selection,
+        /// which stores 1, and is incremented on each later one.
         /// </summary>
         Dictionary<string, uint> m_SkillUsageCounts = new Dictionary<string, uint>();
 
@@ -49,26 +49,25 @@
                 foreach (SkillTargetEntry entry in entries)
                 {
                     string entrySkillId = entry.m_SkillId;
+                    uint usages;
 
-                    if (m_SkillUsageCounts.ContainsKey(entrySkillId))
+                    if (!m_SkillUsageCounts.TryGetValue(entrySkillId, out usages))
                     {
-                        if (m_SkillUsageCounts[entrySkillId] < maxUsages)
-                        {
-                            skillId = entrySkillId;
-                            maxUsages = m_SkillUsageCounts[entrySkillId];
-                        }
-                    }
-                    else
-                    {
-                        m_SkillUsageCounts.Add(entrySkillId, 0);
                         skillId = entrySkillId;
                         maxUsages = 0;
                         break;
                     }
+
+                    if (usages < maxUsages)
+                    {
+                        skillId = entrySkillId;
+                        maxUsages = usages;
+                    }
                 }
 
-                // Bumps the winner, so with A and B valid the picks run A, B, A, B.
-                m_SkillUsageCounts[skillId]++;
+                // Bumps the winner, so with A and B valid the picks run A, B, A, B. maxUsages
+                // already holds the winner's count (0 if unseen), so a single write is enough.
+                m_SkillUsageCounts[skillId] = maxUsages + 1;
             }
 
             return skillId;
